Releasing the eye does not always put the password boxes back as they were. If PasswordBoxes is replaced or set to null while the button is held, some boxes keep the eyed style, and with null the mouse stays captured too. A box listed twice never gets its own style back. A box that had no style of its own comes back with a fixed one, so it stops following its resources. Every box changed on press should return to its earlier state on release, whatever the list holds by then. A release should also leave another element's mouse capture alone.

The control swaps styles on press and remembers the old ones in m_cacheStyle, so that dictionary is the only record of what has to be undone. The release handler does not treat it that way. It returns at once if PasswordBoxes is null, then walks PasswordBoxes and restores only those boxes that are both in the current list and in the cache, and then clears the whole cache. OnLostMouseCapture does better, because it walks the cache itself. The two ways of ending a reveal therefore disagree.

Take a press with boxes a and b listed, after which the list is replaced by one holding only b. On release the present loop restores b, skips a, and clears the cache. Box a keeps EyedPasswordBoxStyle, and the lost-capture handler finds nothing left to repair. If the property becomes null instead, the early return leaves a and b in the eyed style and never reaches Mouse.Capture(null), so the control goes on holding the mouse until something else takes it away. When the release goes by the cache, both boxes come back in both cases and the capture is let go.

The second cause sits in the press loop. It writes m_cacheStyle[pb] = pb.Style without checking for an existing entry. With a listed twice and its style being S, the first pass stores S and applies the eyed style; the second pass reads the eyed style and stores that over S. Release then faithfully restores the wrong value. Skipping a box that already has an entry keeps S, and the box needs no second swap because it already wears the eyed style.

The third cause is what gets stored. The Style getter returns the effective style, which for a box without a local value is the one found implicitly in its resources, or null when there is none. Assigning that back makes it a local value. A box that followed implicit style T before the press has T pinned after it, and a later change of resources no longer reaches it. A box that had none ends up with a local null, which blocks any implicit style that appears afterwards. Looking at the local value first tells these cases apart: if it is DependencyProperty.UnsetValue, I store that marker and call ClearValue on the way back, so WPF resolves the style again.

This means the dictionary has to hold object rather than Style. I prefer that to a second collection of boxes without a local style, since one entry per box keeps the record whole and there is nothing to hold in step. A local null stays distinct from the marker: null is cached as null and assigned as null, so a box whose style was switched off on purpose stays that way.

I considered storing the raw result of ReadLocalValue in every case. For a style set through a binding or a dynamic resource that result is an expression object, and putting a detached expression back is not something I want to rely on. Such boxes keep the treatment they have now: the effective style is read and assigned as a plain value. That remains a limit, but it is no worse than before.

Both endings should share one restore routine, so that they cannot drift apart again. On button-up it still has to run before the capture is released, because releasing raises OnLostMouseCapture; the cache is empty by then and the second call does nothing. Boxes that join the list during the hold have no entry and are left alone, exactly as the existing comment promises, though that comment needs rewording now that the list is no longer consulted.

Dropping the null check from the release handler has one consequence to deal with. A button-up that arrives without a press here would now run through to Mouse.Capture(null), which drops the capture no matter who holds it. The present code already does that whenever the list is not null. ReleaseMouseCapture acts only if this element is the holder, so a stray release no longer disturbs an ancestor that has captured its subtree. For an ordinary press and release the result is the same.

Tests should pin down the list being replaced and being set to null between press and release, checking the styles in both and the released capture in the null case. One more should list the same box twice and expect its first style back. For the style source, a box without a local style should report UnsetValue from ReadLocalValue after a full cycle, while one with a local style, or a local null, should report that same value. Ending the reveal through lost capture should give identical results.

@@ -1,7 +1,8 @@
 /*
  * Reveals passwords while the left mouse button is held on this control by swapping the style of
  * each listed PasswordBox to PasswordBoxEyedStyle.EyedPasswordBoxStyle. Original styles are cached
- * per box in m_cacheStyle on press and restored on button-up or when mouse capture is lost.
+ * per box in m_cacheStyle on press and restored on button-up or when mouse capture is lost. Every
+ * cached box is restored, whatever PasswordBoxes holds by then.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,7 +14,9 @@
 
 public class PasswordBoxEye : Control
 {
-    private readonly Dictionary<PasswordBox, Style> m_cacheStyle = new();
+    // The style each box had before the press, or DependencyProperty.UnsetValue for a box without
+    // a local style, which must go back to resolving its style by itself.
+    private readonly Dictionary<PasswordBox, object> m_cacheStyle = new();
 
     static PasswordBoxEye()
         => DefaultStyleKeyProperty.OverrideMetadata(typeof(PasswordBoxEye),
@@ -41,7 +44,12 @@
 
         foreach (PasswordBox pb in PasswordBoxes)
         {
-            m_cacheStyle[pb] = pb.Style;
+            // A box listed twice already has the eyed style the second time; caching that would
+            // lose the original.
+            if (m_cacheStyle.ContainsKey(pb))
+                continue;
+
+            m_cacheStyle[pb] = GetOriginalStyle(pb);
             pb.Style = PasswordBoxEyedStyle.EyedPasswordBoxStyle;
         }
 
@@ -50,31 +58,40 @@
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
-        if (PasswordBoxes == null)
-            return;
+        // PasswordBoxes may have changed since the press, so it is not consulted here; a box added
+        // to it since then keeps its current style.
+        // Restored before capture is released, because the release raises OnLostMouseCapture,
+        // which then finds nothing left to restore.
+        RestoreStyles();
 
-        // Only boxes cached on press are restored; a box added to PasswordBoxes since then keeps
-        // its current style.
-        foreach (PasswordBox pb in PasswordBoxes)
-            if (m_cacheStyle.ContainsKey(pb))
-                pb.Style = m_cacheStyle[pb];
-
-        // Cleared before capture is released, because Mouse.Capture(null) raises
-        // OnLostMouseCapture, which then finds nothing left to restore.
-        m_cacheStyle.Clear();
-
-        Mouse.Capture(null);
+        // Unlike Mouse.Capture(null), this leaves a capture held by another element alone.
+        ReleaseMouseCapture();
 
         base.OnMouseLeftButtonUp(e);
     }
 
     protected override void OnLostMouseCapture(MouseEventArgs e)
     {
-        foreach (KeyValuePair<PasswordBox, Style> entry in m_cacheStyle)
-            entry.Key.Style = entry.Value;
-
-        m_cacheStyle.Clear();
+        RestoreStyles();
 
         base.OnLostMouseCapture(e);
     }
+
+    private static object GetOriginalStyle(PasswordBox pb)
+        => pb.ReadLocalValue(StyleProperty) == DependencyProperty.UnsetValue
+            ? DependencyProperty.UnsetValue
+            : pb.Style;
+
+    private void RestoreStyles()
+    {
+        foreach (KeyValuePair<PasswordBox, object> entry in m_cacheStyle)
+        {
+            if (entry.Value == DependencyProperty.UnsetValue)
+                entry.Key.ClearValue(StyleProperty);
+            else
+                entry.Key.Style = (Style)entry.Value;
+        }
+
+        m_cacheStyle.Clear();
+    }
 }
